The horizontal scroll menu stops hard at its ends. When the menu is released or coasts past the left or right limit, it jumps back onto the limit in a single frame. While dragging, the finger can pull the menu any distance past an edge with no resistance, so the snap-back can be large and abrupt.

The ends should feel elastic instead. Dragging beyond an edge should move the menu less than the finger moves, and once released the menu should glide back to the limit. Both the resistance and the speed of the return should be adjustable per scroll bar.

Right now the menu is only held in range by `Update`, and only while `isDrag` is false. There are two independent checks. If `firstLast[0]` lies to the right of `limits[0]`, the velocity is zeroed and the menu is translated left by the full gap. If `firstLast[1]` lies to the left of `limits[1]`, the same happens in the other direction. The inline comment says it directly: an item 0.3 past the limit is moved back by 0.3 in that frame. `OnDragStay` translates the menu by a tenth of the finger delta times `Time.deltaTime` and never looks at the limits, so during a drag the overshoot can grow freely. On release it all disappears in one frame. That jump is the awkwardness to fix.

First I want a single measure of how far out of range the menu is. I plan to add a small helper that returns the signed correction needed. If the first item is past the left limit, it returns `limits[0].x - firstLast[0].x`, which is negative. Otherwise, if the last item is short of the right limit, it returns `limits[1].x - firstLast[1].x`, which is positive. In range it returns zero. Both the drag code and `Update` can then share one definition of "past a limit".

In `Update` I keep zeroing the Rigidbody velocity whenever there is an overshoot, as now. That stops the coast once the menu crosses an edge. But instead of translating by the whole gap, the menu moves by `overshoot * Clamp01(returnSpeed * deltaTime)`. This gives an exponential ease that is frame-rate aware. To keep it from creeping forever, the menu lands exactly on the limit once the remaining gap is below 0.001. For the existing example of an item 0.3 past the left limit: today the menu moves by -0.3 in one frame. With the new code, at 60 frames per second and a `returnSpeed` of 8, the factor is about 0.133. The first frame moves about -0.04, leaving about 0.26. Each later frame removes the same fraction, so the gap falls below 0.001 after roughly forty frames, about two thirds of a second. A very large `returnSpeed` makes the factor clamp to 1, which reproduces today's instant snap. A zero value would never return, so the field only makes sense as a positive number.

I considered a spring using the Rigidbody itself, setting a velocity proportional to the overshoot. The code already treats the Rigidbody purely as a coasting carrier and zeroes it at the edges. Mixing a spring into that velocity would fight the coast and depend on the body's drag settings. Direct translation, which `Update` already uses, keeps the return predictable.

For the drag I scale only the part of the movement that pushes further out. The condition is that the correction and the step have opposite signs, i.e. their product is negative. In that case the step is multiplied by `overscrollResistance`, default 0.35. Dragging back toward the content stays at full speed, so the user is never slowed while fixing the overshoot. For example, with the first item already past the left limit, a 50 pixel rightward delta at 60 frames per second moves the menu about 0.083 today. With the new code it moves about 0.029. A 50 pixel leftward delta still moves it about 0.083.

One edge case changes deliberately. If the content is narrower than the space between the limits, both conditions can hold at once. Today `Update` then translates left and right in the same frame, and the two corrections pull against each other. The helper checks the left limit first and returns early, so a short menu is pulled toward the left limit, but once its first item reaches that limit the right check applies again and the menu keeps moving back and forth around it. I note this in the header comment. That comment also needs to say the menu eases back instead of being pushed, and that dragging past a limit is damped. The old inline comment about landing exactly on the limit becomes false and gets replaced.

Callers are unaffected. The scene setup adds the component and assigns `firstLast`, and the two new public fields carry defaults, so no assignment is required. Touch start still sets `isDrag` and zeroes the velocity, so grabbing the menu mid-return simply pauses the ease. The release velocity in `DragEnd` stays as it is. If the user flings while out of range, the next `Update` zeroes the velocity as before and the ease takes over.

A test should pin down four things. An overshoot of 0.3 must shrink each frame by `returnSpeed * deltaTime` of itself and end exactly on the limit, without stepping past it. Outward drag movement past a limit must be scaled by `overscrollResistance` while inward movement is not. An in-range menu must not move at all.

@@ -1,15 +1,20 @@
 /*
  * Scrolls a horizontal menu, the first child with a Rigidbody, by dragging and lets it coast on
  * release. A touch start on this object stops the coast and marks a drag. On drag end the release
- * speed becomes the Rigidbody velocity. While not dragging, Update pushes the menu back whenever
- * the first item passes the left limit or the last item passes the right one; limits and firstLast
- * each need two entries.
+ * speed becomes the Rigidbody velocity. While not dragging, Update eases the menu back whenever
+ * the first item passes the left limit or the last item passes the right one, the left limit
+ * winning if both hold; while dragging past a limit the finger moves the menu less. limits and
+ * firstLast each need two entries.
  */
 using UnityEngine;
 
 public class ScrollBarController : MonoBehaviour {
 	public Transform[] limits;
 	public Transform[] firstLast;
+	// Share of the overshoot removed per second while easing back to a limit.
+	public float returnSpeed = 8f;
+	// Share of the finger movement applied when dragging further past a limit.
+	public float overscrollResistance = 0.35f;
 	private Transform scrollMenu;
 	private Rigidbody scrollRB;
 	private bool isDrag;
@@ -46,8 +51,12 @@
 	}
 	void OnDragStay(Gesture gesture){
 		if(gesture.pickedObject == gameObject){
-			// Moves by a tenth of the screen delta, scaled by frame time.
-			scrollMenu.Translate(Vector3.right * (gesture.deltaPosition.x * 0.1f)*Time.deltaTime,Space.Self);
+			// Moves by a tenth of the screen delta, scaled by frame time; movement further past a limit is damped.
+			float step = gesture.deltaPosition.x * 0.1f * Time.deltaTime;
+			if (Overshoot () * step < 0f) {
+				step *= overscrollResistance;
+			}
+			scrollMenu.Translate(Vector3.right * step,Space.Self);
 		}
 	}
 	void DragEnd(Gesture gesture){
@@ -57,16 +66,27 @@
 			scrollRB.velocity = Vector3.right * (gesture.deltaPosition.x * 0.1f);
 		}
 	}
+	// Signed shift that would bring the menu back inside the limits; zero when in range.
+	float Overshoot(){
+		if (firstLast [0].position.x > limits [0].position.x) {
+			return limits [0].position.x - firstLast [0].position.x;
+		}
+		if (firstLast [1].position.x < limits [1].position.x) {
+			return limits [1].position.x - firstLast [1].position.x;
+		}
+		return 0f;
+	}
 	void Update () {
 		if (!isDrag) {
-			if (firstLast [0].position.x > limits [0].position.x) {
+			float overshoot = Overshoot ();
+			if (overshoot != 0f) {
 				scrollRB.velocity = Vector3.zero;
-				// Moves back by exactly the overshoot, so an item 0.3 past the limit lands on it.
-				scrollMenu.Translate (-Vector3.right * (firstLast [0].position.x - limits [0].position.x));
-			}
-			if (firstLast [1].position.x < limits [1].position.x) {
-				scrollRB.velocity = Vector3.zero;
-				scrollMenu.Translate (Vector3.right * (limits [1].position.x - firstLast [1].position.x));
+				// Removes a share of the overshoot each frame and lands exactly on the limit once the gap is tiny.
+				float step = overshoot * Mathf.Clamp01 (returnSpeed * Time.deltaTime);
+				if (Mathf.Abs (overshoot) < 0.001f) {
+					step = overshoot;
+				}
+				scrollMenu.Translate (Vector3.right * step);
 			}
 		}
 	}
